Every numbered sound-effect series (splash, ivy, chain, skeleton attack and bite, coin, star move, grass grow, petrify, piano landing, auto-rotate, auto-brick hits, balloon hits, ice hits, puzzle brick loss) registers a fixed number of variants. Code that plays a random variant has to hard-code that number and keep it in step with this table by hand. Nothing can report how many variants a series has. I want the audio setup to answer "how many variants does this series have?" so callers stop duplicating the counts. Keys, paths and registration order must stay exactly as they are today.

Execute builds a key-to-path table on the shared ResourceManager. A large part of it is numbered variant series. Each entry is written out as its own RegisterResource call: "SFX_SPLASH_1" to "SFX_SPLASH_4", "SFX_COIN_1" to "SFX_COIN_3", "SFX_PETRIFY_1" to "SFX_PETRIFY_5", and so on. The comments around these series warn that code building a key from a random index must stay inside each set's range. The skeleton comment goes further: a shared random index would overshoot the two bite variants. The only place that knows a series' size is this file, and it records that size only as a count of literal lines. Any caller that picks a variant has to hold its own copy of 4, 3 or 5. If a variant is added or removed here, those copies quietly go wrong.

The file already has a helper that expresses a series as a prefix, a path stem and an inclusive range: _RegisterMultiple. It is used once, for the 23 piano rotation keys. Its padding rule adds a leading zero to one-character numbers, and the key takes the raw int. That produces exactly the pattern every hand-written SFX series follows: a bare digit in the key and a two-digit number in the file name. So the natural home for "how big is this series" is that helper. It sees the prefix and the range, and it can record the size as it registers.

My plan has three parts. The class gets a static dictionary from prefix to count. _RegisterMultiple writes the count into it after its loop. A public static GetVariantCount returns the recorded count, or 0 for an unknown prefix. I then convert each hand-written numbered SFX series to a _RegisterMultiple call, so every one of them is counted. Without that conversion, only the piano rotation series would answer. The feature would be mostly useless, and the answer would be inconsistent from one series to the next.

The table has to be static because callers that want to play a sound do not hold this command object. The command runs once at startup, and afterwards only the singletons and this class are reachable. I considered asking ResourceManager to probe for keys until one is missing. I do not know whether it exposes a lookup that fails softly, and probing would treat a gap inside a series as its end. Recording the size at registration time uses only what this file already does.

The stored value is to - from + 1, which is the number of keys registered. Every series here starts at 1, so the count doubles as the highest index, and a caller can pick from 1 to the count inclusive. When from is greater than to, the loop body never runs and nothing is registered. In that case nothing is recorded either, so no prefix can claim a size for keys that do not exist. The assignment goes after the loop. If a RegisterResource call throws partway through, the exception leaves the helper before the count is written, and a half-registered series reports nothing. I use indexer assignment rather than Add, so a second run of Execute overwrites the counts instead of throwing on a duplicate key.

Here is a concrete check that the conversion keeps keys and paths identical. Today "SFX_SPLASH_3" is registered against "Audio/SFX/038_Water_splash_03". After the change, _RegisterMultiple("SFX_SPLASH_", "Audio/SFX/038_Water_splash_", 1, 4) reaches i=3. The string si is "3", which is one character long, so it becomes "03". The key is "SFX_SPLASH_" + 3 = "SFX_SPLASH_3" and the path is "Audio/SFX/038_Water_splash_03", the same pair as before. After Execute, GetVariantCount("SFX_SPLASH_") gives 4. GetVariantCount("SFX_BRICK_ROTATED_PIANO_") gives 23. GetVariantCount("SFX_CAST_") gives 0, because that key is a single literal and not a series.

I went through each series against its literal lines. Every one has a stem ending just before the two-digit number, and every one runs contiguously from 01. Splash is 038_Water_splash_, ivy 040_Spell_ivy_ and chain 041_Spell_chain_, each 1 to 4. Skeleton attack is 042_Skeleton_attack_ from 1 to 4, and bite is 043_Skeleton_bite_ from 1 to 2. Coin is 003_Coin_ from 1 to 3. Star move, grass grow and petrify are 062_Ambience_stars_ (1 to 4), 065_Grass_grow_ (1 to 4) and 067_Petrify_brick_ (1 to 5). Piano landing is 071_Piano_brick_land_ from 1 to 3, and auto-rotate is 073_Auto_rotate_ from 1 to 3. The auto-brick hits are 075_Autobrick_hit_ from 1 to 5, balloon hits 077_Hit_balloon_ from 1 to 2, ice hits 079_Ice_brick_hit_ from 1 to 4, and puzzle loss 090_Brick_drop_sand_ from 1 to 4. None of these series has a gap, so none of them needs to stay hand-written.

Order is preserved. The helper registers in ascending order, which matches the hand-written lines. I keep every interleaved single key where it stands: SFX_BUBBLE_POP between ivy and chain, SFX_LARGE_BRICK between grass and petrify, and the start, build, balloon and ice spawn keys around their series. SFX_AUTO_ROTATE_START shares the "SFX_AUTO_ROTATE_" prefix, but it is a separate literal and is not counted, so the count of 3 refers only to the numbered keys. That is what a caller picking a number needs.

The grass-grow keys matter for the concurrency rules added near the end of Execute. Those rules name "SFX_GRAS_GROW_1" to "_4" as literals. The helper builds "SFX_GRAS_GROW_" + i, which gives the same strings, with the odd spelling intact, so the rules still match registered keys.

I leave the speech series alone. The "yay", wizard cast and short evil laugh sets have gaps in their numbering and two-digit keys. The animal sets build keys as prefix + index + trailing digit, and several indices reuse an earlier file. None of that fits the contiguous, prefix-plus-index shape that a single count describes. The new method's comment states plainly that such prefixes return 0, so nobody mistakes 0 for "the series is empty". The AudioName-based entries are also left as they are. The lightning strikes use padded two-digit member names, not a prefix plus an int.

Several comments need updating. The class summary claims the command holds no fields or state of its own, which stops being true with the static table, so it now mentions the table. The comment introducing the piano landing keys says they are "written out by hand, with their two-digit file numbers spelled into the paths". That becomes false, so it now says the helper pads them. The range warning above the splash series gains a pointer to the new lookup. The helper's own summary gains a sentence about the recorded count and the from > to case. Dictionary needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. TryGetValue goes through a separately declared out variable, which keeps the code valid on older C# compilers that Unity projects may still use.

A test should run Execute against stub singletons and check three things. First, the exact multiset of key/path pairs, and their order, is identical to the current table. Second, GetVariantCount returns 4 for "SFX_SPLASH_", 2 for "SFX_SKELETON_BITE_", 5 for "SFX_PETRIFY_", 3 for "SFX_COIN_" and 23 for "SFX_BRICK_ROTATED_PIANO_". Third, it returns 0 for "SFX_CAST_" and for "SPEECH_WIZARD_CAST_". A further case should pin down that a range with from greater than to registers nothing and records nothing, and that running Execute twice leaves the counts unchanged rather than throwing.

Callers that already build keys with their own hard-coded counts keep working, because no key or path changes. They can move to the lookup one at a time, and doing so keeps a future change to a series from leaving stale counts elsewhere.

@@ -7,15 +7,34 @@
  * _CommandDone, so whatever runs the command sees it finish only after every registration has
  * returned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A command object in the AbstractCommand family: it holds no fields or state of its own, and its
-/// only effect is on the two singletons it calls. Any step that plays or looks up audio by key
-/// should run after this command has finished.
+/// A command object in the AbstractCommand family: apart from a static table of series sizes that
+/// GetVariantCount reads, it holds no state of its own, and its only other effect is on the two
+/// singletons it calls. Any step that plays or looks up audio by key should run after this command
+/// has finished.
 /// </summary>
 public class InitAudioResourcesCommand : AbstractCommand 
 {
+	// Number of keys registered per series prefix by _RegisterMultiple, e.g. "SFX_SPLASH_" -> 4.
+	private static readonly Dictionary<string, int> _variantCounts = new Dictionary<string, int> ();
+
+	/// <summary>
+	/// Returns how many numbered keys were registered under the given prefix, for example 4 for
+	/// "SFX_SPLASH_", so a caller can pick a variant with an index from 1 to that count. Returns 0
+	/// for a prefix that was never registered as a series, which includes the speech sets and any
+	/// key written out on its own.
+	/// </summary>
+	public static int GetVariantCount ( string audioName ){
+		int count;
+		if ( _variantCounts.TryGetValue ( audioName, out count ) ){
+			return count;
+		}
+		return 0;
+	}
+
 	public InitAudioResourcesCommand() 
 		: base()
 	{}
@@ -78,37 +97,23 @@
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_EXPLOSION", "Audio/SFX/11_explosion_01");
 		// Numbered variant sets such as SPLASH_1 to 4, IVY_1 to 4 and CHAIN_1 to 4 carry the
 		// variant number in the key. Code that builds a key from a random index must stay inside
-		// each set's range.
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_SPLASH_1", "Audio/SFX/038_Water_splash_01");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_SPLASH_2", "Audio/SFX/038_Water_splash_02");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_SPLASH_3", "Audio/SFX/038_Water_splash_03");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_SPLASH_4", "Audio/SFX/038_Water_splash_04");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_IVY_1", "Audio/SFX/040_Spell_ivy_01");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_IVY_2", "Audio/SFX/040_Spell_ivy_02");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_IVY_3", "Audio/SFX/040_Spell_ivy_03");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_IVY_4", "Audio/SFX/040_Spell_ivy_04");
+		// each set's range; GetVariantCount returns that range for every set registered through
+		// _RegisterMultiple.
+		_RegisterMultiple("SFX_SPLASH_", "Audio/SFX/038_Water_splash_", 1, 4);
+		_RegisterMultiple("SFX_IVY_", "Audio/SFX/040_Spell_ivy_", 1, 4);
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BUBBLE_POP", "Audio/SFX/039_Bubble_pop");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_CHAIN_1", "Audio/SFX/041_Spell_chain_01");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_CHAIN_2", "Audio/SFX/041_Spell_chain_02");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_CHAIN_3", "Audio/SFX/041_Spell_chain_03");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_CHAIN_4", "Audio/SFX/041_Spell_chain_04");
+		_RegisterMultiple("SFX_CHAIN_", "Audio/SFX/041_Spell_chain_", 1, 4);
 
 		// Skeleton attacks have four variants and bites have two, so a shared random index for
 		// both sets would be out of range for bites above 2.
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_SKELETON_ATTACK_1", "Audio/SFX/042_Skeleton_attack_01");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_SKELETON_ATTACK_2", "Audio/SFX/042_Skeleton_attack_02");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_SKELETON_ATTACK_3", "Audio/SFX/042_Skeleton_attack_03");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_SKELETON_ATTACK_4", "Audio/SFX/042_Skeleton_attack_04");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_SKELETON_BITE_1", "Audio/SFX/043_Skeleton_bite_01");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_SKELETON_BITE_2", "Audio/SFX/043_Skeleton_bite_02");
+		_RegisterMultiple("SFX_SKELETON_ATTACK_", "Audio/SFX/042_Skeleton_attack_", 1, 4);
+		_RegisterMultiple("SFX_SKELETON_BITE_", "Audio/SFX/043_Skeleton_bite_", 1, 2);
 
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_SWOOSH", "Audio/SFX/011_Swoosh");
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_WINNER", "Audio/SFX/032_Score_tail");
 
 		// Three coin variants are registered, numbered 1 to 3.
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_COIN_1", "Audio/SFX/003_Coin_01");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_COIN_2", "Audio/SFX/003_Coin_02");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_COIN_3", "Audio/SFX/003_Coin_03");
+		_RegisterMultiple("SFX_COIN_", "Audio/SFX/003_Coin_", 1, 3);
 
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_MENU_CRUMBLE", "Audio/SFX/048_Menu_crumble");
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_GAME_START", "Audio/SFX/049_Start_game_v2");
@@ -128,20 +133,10 @@
 		Singleton<ResourceManager>.instance.RegisterResource ("AMBIENCE_STORM", "Audio/SFX/099_Ambience_storm_v4");
 		// Each of these sets (star move 1 to 4, grass grow 1 to 4, petrify 1 to 5) has its own
 		// count. The grass keys are reused by the concurrency rules near the end of Execute.
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_STAR_MOVE_1", "Audio/SFX/062_Ambience_stars_01");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_STAR_MOVE_2", "Audio/SFX/062_Ambience_stars_02");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_STAR_MOVE_3", "Audio/SFX/062_Ambience_stars_03");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_STAR_MOVE_4", "Audio/SFX/062_Ambience_stars_04");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_GRAS_GROW_1", "Audio/SFX/065_Grass_grow_01");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_GRAS_GROW_2", "Audio/SFX/065_Grass_grow_02");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_GRAS_GROW_3", "Audio/SFX/065_Grass_grow_03");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_GRAS_GROW_4", "Audio/SFX/065_Grass_grow_04");
+		_RegisterMultiple("SFX_STAR_MOVE_", "Audio/SFX/062_Ambience_stars_", 1, 4);
+		_RegisterMultiple("SFX_GRAS_GROW_", "Audio/SFX/065_Grass_grow_", 1, 4);
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_LARGE_BRICK", "Audio/SFX/066_Enlarge_bricks");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_PETRIFY_1", "Audio/SFX/067_Petrify_brick_01");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_PETRIFY_2", "Audio/SFX/067_Petrify_brick_02");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_PETRIFY_3", "Audio/SFX/067_Petrify_brick_03");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_PETRIFY_4", "Audio/SFX/067_Petrify_brick_04");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_PETRIFY_5", "Audio/SFX/067_Petrify_brick_05");
+		_RegisterMultiple("SFX_PETRIFY_", "Audio/SFX/067_Petrify_brick_", 1, 5);
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BUBBLE", "Audio/SFX/068_Grow_bubble");
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_SPAWN_MYSTERY_BRICK", "Audio/SFX/069_Mystery_brick");
 
@@ -149,38 +144,27 @@
 		// The key gets the bare number, while the file name is zero-padded: for example, 7 gives
 		// the key "SFX_BRICK_ROTATED_PIANO_7" with the path "Audio/SFX/070_Piano_brick_07".
 		_RegisterMultiple("SFX_BRICK_ROTATED_PIANO_", "Audio/SFX/070_Piano_brick_", 1, 23);
-		// The three piano landing keys are written out by hand, with their two-digit file numbers
-		// spelled into the paths.
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BRICK_PLACED_PIANO_1", "Audio/SFX/071_Piano_brick_land_01");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BRICK_PLACED_PIANO_2", "Audio/SFX/071_Piano_brick_land_02");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BRICK_PLACED_PIANO_3", "Audio/SFX/071_Piano_brick_land_03");
+		// The three piano landing keys go through the same helper, which pads their file numbers
+		// to two digits.
+		_RegisterMultiple("SFX_BRICK_PLACED_PIANO_", "Audio/SFX/071_Piano_brick_land_", 1, 3);
 
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_SPAWN_MINIBASE", "Audio/SFX/072_Spawn_minibase");
-		// The auto-rotate start sound has its own key, apart from the three numbered variants.
+		// The auto-rotate start sound has its own key, apart from the three numbered variants,
+		// and is not counted by GetVariantCount("SFX_AUTO_ROTATE_").
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_AUTO_ROTATE_START", "Audio/SFX/073_Auto_rotate_start");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_AUTO_ROTATE_1", "Audio/SFX/073_Auto_rotate_01");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_AUTO_ROTATE_2", "Audio/SFX/073_Auto_rotate_02");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_AUTO_ROTATE_3", "Audio/SFX/073_Auto_rotate_03");
+		_RegisterMultiple("SFX_AUTO_ROTATE_", "Audio/SFX/073_Auto_rotate_", 1, 3);
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_AUTO_BUILD", "Audio/SFX/074_Auto_build_loop");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BRICK_PLACED_AUTO_1", "Audio/SFX/075_Autobrick_hit_01");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BRICK_PLACED_AUTO_2", "Audio/SFX/075_Autobrick_hit_02");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BRICK_PLACED_AUTO_3", "Audio/SFX/075_Autobrick_hit_03");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BRICK_PLACED_AUTO_4", "Audio/SFX/075_Autobrick_hit_04");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BRICK_PLACED_AUTO_5", "Audio/SFX/075_Autobrick_hit_05");
+		_RegisterMultiple("SFX_BRICK_PLACED_AUTO_", "Audio/SFX/075_Autobrick_hit_", 1, 5);
 
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_SPAWN_BALLOON", "Audio/SFX/076_Spawn_balloon");
 		// The balloon collision key reuses the brick-spawn file already registered under
 		// SFX_BRICK_SPAWN, so the two keys share one path.
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BALLOON_COLLISION", "Audio/SFX/004_Brick_spawn");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BALLOON_DOWN_1", "Audio/SFX/077_Hit_balloon_01");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BALLOON_DOWN_2", "Audio/SFX/077_Hit_balloon_02");
+		_RegisterMultiple("SFX_BALLOON_DOWN_", "Audio/SFX/077_Hit_balloon_", 1, 2);
 
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_SPAWN_ICE_BRICK", "Audio/SFX/078_Spawn_icebrick");
 		// The ice-brick landing set has four variants.
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BRICK_PLACED_ICE_1", "Audio/SFX/079_Ice_brick_hit_01");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BRICK_PLACED_ICE_2", "Audio/SFX/079_Ice_brick_hit_02");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BRICK_PLACED_ICE_3", "Audio/SFX/079_Ice_brick_hit_03");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BRICK_PLACED_ICE_4", "Audio/SFX/079_Ice_brick_hit_04");
+		_RegisterMultiple("SFX_BRICK_PLACED_ICE_", "Audio/SFX/079_Ice_brick_hit_", 1, 4);
 
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_SPAWN_LIFE", "Audio/SFX/080_Spawn_life_v2");
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_LIFE", "Audio/SFX/081_Pickup_life_v2");
@@ -197,10 +181,7 @@
 
 		// The puzzle-mode brick-loss set has four variants; the plain BRICK_LOST key earlier
 		// points at a different file.
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BRICK_LOST_PUZZLE_1", "Audio/SFX/090_Brick_drop_sand_01");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BRICK_LOST_PUZZLE_2", "Audio/SFX/090_Brick_drop_sand_02");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BRICK_LOST_PUZZLE_3", "Audio/SFX/090_Brick_drop_sand_03");
-		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BRICK_LOST_PUZZLE_4", "Audio/SFX/090_Brick_drop_sand_04");
+		_RegisterMultiple("SFX_BRICK_LOST_PUZZLE_", "Audio/SFX/090_Brick_drop_sand_", 1, 4);
 
 		// One falling-brick clip is registered, with no numbered variants.
 		Singleton<ResourceManager>.instance.RegisterResource ("SFX_BRICK_FALL", "Audio/SFX/058_Falling_brick_01");
@@ -451,7 +432,9 @@
 
 	/// <summary>
 	/// Registers audioName+i against file+si for each i from from to to, both ends included. If
-	/// from is greater than to, the loop body never runs and nothing is registered.
+	/// from is greater than to, the loop body never runs and nothing is registered. Once every key
+	/// is registered, the number of keys is recorded under audioName for GetVariantCount; an empty
+	/// range records nothing.
 	/// </summary>
 	private void _RegisterMultiple ( string audioName, string file, int from, int to ){
 		// The bound is inclusive (<=), so a call with 1 and 23 registers 23 keys, not 22.
@@ -467,6 +450,11 @@
 			// file names do. For example, i=3 gives the key suffix "3" and the file suffix "03".
 			Singleton<ResourceManager>.instance.RegisterResource(audioName+i, file+si);
 		}
+		// Recorded after the loop, so a series that threw partway reports no count. A repeated
+		// run overwrites the earlier value instead of failing.
+		if ( from <= to ){
+			_variantCounts[audioName] = to - from + 1;
+		}
 	}
 
 }
